Canvas builds the whole in-game UI in one long method: the HUD, the start menu, the race screen, the challenge HUD and list, and the shop, continue, rate-us and game over panels. Every screen shares the same local variables. To find, read or extend one screen you have to scroll through all of them, and it is easy to touch a manager that belongs to another screen. Each screen should be built in its own clearly scoped place that shows which managers it fills. The scene must come out exactly as it does today: the same names, parents, sibling order, components and active states.

Today Canvas creates the canvas object, adds the five managers to it (CanvasMenuManager, Challenge, StoreManager, ContinueManager and RateUsManager), makes the curtain, and then builds every screen in sequence in one method body. Each screen section is marked only by a blank line and sometimes a comment. Every section can reach every local: menu, challenge, store, continueManager, rateUs, and the screen locals hud and race. So nothing in the code says which manager a screen fills. The shop section is a good example of why that matters. It writes menu.buttonBuyBoAds and menu.buttonRestoreNoAds, not fields on the store, even though the panel itself goes to store.panel. A reader only learns that by reading the lines.

What I want is one builder per screen, called from Canvas in today's order. Each builder's parameters should name exactly the managers it touches. The signatures then document the wiring. ShopPanel takes both the StoreManager and the CanvasMenuManager, while RaceScreen takes only the canvas, because it makes its own RaceManager. The file already works this way elsewhere: PlatformPrefab, BotPrefab and Decor are separate builders called from Boing. Canvas is the one large piece that was never split.

The order of the calls is the part I have to be careful about. The sibling order under the canvas follows creation order. In a UI canvas that also decides which screen draws on top, and anything that walks the children by index would notice a change. Today the children are Curtain, HUD, StartMenu, RaceScreen, ChallengeHUD, ChallengeList, ChallengeLevel, ShopPanel, ContinuePanel, RateUsPanel and GameOverMenu. The calls have to produce exactly that list. So the curtain stays in Canvas itself, ahead of the calls, and the builders are called in the same sequence as the old sections. I am writing a comment at the call site so nobody reorders them casually.

Component order on the canvas object matters in the same way. The five managers are added first, and Activator is added after HUD is made. I keep the Activator line inside the HUD builder, right after the HUD object is created. Because Hud is called after all five managers exist, the canvas still ends up with CanvasMenuManager, Challenge, StoreManager, ContinueManager, RateUsManager and then Activator.

Splitting the screens exposes a small repetition worth folding in. The HUD, the shop panel, the continue panel, the rate-us window and the game over menu all start as Inactive(Make(name, canvas, typeof(RectTransform))). A helper called Panel that does exactly that makes each builder's first line say what the screen is, not how it is assembled. It only composes Make and Inactive, so Panel("ShopPanel", canvas) gives the same object as before: named ShopPanel, parented with worldPositionStays false, carrying a RectTransform, and inactive.

Some objects do not use the helper. ChallengeList needs Mask and ActivateMask along with the RectTransform. ChallengeLevel is a button row template, not a screen, and calling it a panel would mislead. Both stay as they are.

I considered a different shape: one data table of screen names and builder delegates that Canvas loops over. That would hide the parameters, which are the whole point. It would also force every builder to take all five managers. Plain static methods with explicit arguments match how PlatformPrefab and the other builders are written, and they need no new types.

I also considered splitting Boing the same way, into player, camera, pools and upgrades. Its sections are shorter, and they already hand off cleanly through player.transform and pool. The Canvas method is where the shared locals actually blur ownership, so I am limiting the rewrite to that.

The challenge screens stay together in one builder. The challenge HUD, the list and the level template all feed the one Challenge component. Splitting them further would only pass challenge around three times. The comments about alpha 0, Mask being disabled and the template being cloned in Awake stay with their lines, unchanged.

The continue, rate-us and game over sections are only a few lines apart. I handle them together as three consecutive builders. Their bodies keep their existing lines, except that the panel line now goes through Panel. RateUsPanel keeps both the Rate and Never buttons wired to OnClickNeverShowAgain and Later to OnClickLater, as today. I note that in its summary, so the shared handler reads as intended rather than as a copy slip.

Some comments need updating. The comment at the top of Canvas says each screen "below" is a child. That is still true in spirit, but I am rewording it to say that each screen is built by its own method below. The comment on the HUD line stays: the HUD still starts inactive and still goes into the Activator's list. The game over comment about a single Restart button also stays true. The file header's description of the helpers as doing repeated work covers Panel without change.

Names matter here. Other code looks objects up by name and type, and Program prints text from the labels. Every Make, Label and Button call keeps its name string, parent and handler. The managers' public fields get the same objects as before: menu.pointText, menu.startMenu, race.progressionRace, challenge.levelButton, store.panel, continueManager.buttonNoThanks and the rest. Scenes.Start, Canvas and the other helpers keep their signatures, so the existing Scenes.Start callers in the example program and in the Play tests see the same scene.

Two cases show that nothing moves. With the old lines, the shop section makes ShopPanel as the eighth child of the canvas, inactive, with BuyNoAds, RestoreNoAds and CloseShop under it. BuyNoAds carries AnimateGiftPanelImage and a NoAdsLabel child whose ForceLocalisation term is NO ADS. ShopPanel(canvas, store, menu) is called fifth, after the curtain and the six earlier children exist, so it makes the same object with the same three children in the same order. Likewise, the HUD used to come second with Score, Diamonds, ChallengeType, ChallengeTarget and an inactive Tuto under it. Hud(canvas, menu) still runs right after the curtain and produces the same five labels, with Tuto still inactive.

A test for this should build the scene through Scenes.Start and pin down the structure, not the code. It should check the ordered child names of Canvas, the active state of each child, and the component order on the canvas object ending with Activator. It should also check that menu.buttonBuyBoAds sits under ShopPanel while store.panel is that same ShopPanel. The HUD object should be the single entry in the Activator's list. The test should also click one button per screen and confirm the handler still fires after ListenerManager.onClick, because every button except the ChallengeLevel template still goes through the unchanged Button helper.

@@ -132,8 +132,8 @@
 
     static void Canvas()
     {
-        // Every canvas manager sits on the canvas object itself, and each screen below is a child
-        // whose fields those managers receive.
+        // Every canvas manager sits on the canvas object itself, and each screen is a child of the
+        // canvas, built by its own method below, whose fields those managers receive.
         var canvas = Make("Canvas", null, typeof(RectTransform)).transform;
         var menu = canvas.gameObject.AddComponent<CanvasMenuManager>();
         var challenge = canvas.gameObject.AddComponent<Challenge>();
@@ -143,15 +143,38 @@
 
         menu.curtain = Make("Curtain", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 
+        // The curtain is the first child. The screens follow in the order of these calls, which
+        // is their sibling order under the canvas, so later screens draw over earlier ones.
+        Hud(canvas, menu);
+        StartMenu(canvas, menu);
+        RaceScreen(canvas);
+        ChallengeScreens(canvas, challenge);
+        ShopPanel(canvas, store, menu);
+        ContinuePanel(canvas, continueManager);
+        RateUsPanel(canvas, rateUs);
+        GameOverMenu(canvas, menu);
+    }
+
+    /// <summary>
+    /// The HUD holds the menu's in-game labels and is listed in the canvas's Activator.
+    /// </summary>
+    static void Hud(Transform canvas, CanvasMenuManager menu)
+    {
         // The HUD starts inactive and goes into the Activator's list on the canvas.
-        var hud = Inactive(Make("HUD", canvas, typeof(RectTransform))).transform;
+        var hud = Panel("HUD", canvas).transform;
         canvas.gameObject.AddComponent<Activator>().list = new List<GameObject> { hud.gameObject };
         menu.pointText = Label("Score", hud, "0");
         menu.diamondText = Label("Diamonds", hud, "0");
         menu.challengeType = Label("ChallengeType", hud, "");
         menu.challengeTarget = Label("ChallengeTarget", hud, "");
         menu.tutoAtStart = Inactive(Label("Tuto", hud, "TAP TO CONTINUE").gameObject);
-
+    }
+
+    /// <summary>
+    /// The start menu is active from the start and holds the mode, shop, upgrade and sound buttons.
+    /// </summary>
+    static void StartMenu(Transform canvas, CanvasMenuManager menu)
+    {
         menu.startMenu = (RectTransform)Make("StartMenu", canvas, typeof(RectTransform)).transform;
         var tapToPlay = Label("TapToPlay", menu.startMenu, "TAP TO PLAY");
         tapToPlay.gameObject.AddComponent<TranslateTmpro>().textToTranslate = "TAP TO PLAY";
@@ -165,7 +188,13 @@
         // the buttons are.
         menu.upgradeText = Label("UpgradePrice", Button("Upgrade", menu.startMenu, menu.OnClickUpgrade).transform, "");
         menu.soundText = Label("SoundState", Button("Sound", menu.startMenu, menu.OnClickSound).transform, "");
-
+    }
+
+    /// <summary>
+    /// The race screen carries its own RaceManager and CanvasGroup, so it needs no canvas manager.
+    /// </summary>
+    static void RaceScreen(Transform canvas)
+    {
         var race = Make("RaceScreen", canvas, typeof(RectTransform), typeof(CanvasGroup)).AddComponent<RaceManager>();
         race.canvasGroup = race.GetComponent<CanvasGroup>();
         race.textMeshProUGUINumRace = Label("NumRace", race.transform, "");
@@ -176,7 +205,14 @@
         race.progressionRace.fill = Make("Fill", race.progressionRace.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         race.raceProgression = (RectTransform)race.progressionRace.transform;
         race.GetAllSkinName();
-
+    }
+
+    /// <summary>
+    /// Challenge gets its HUD, its list screen and the row template; all three are separate
+    /// children of the canvas.
+    /// </summary>
+    static void ChallengeScreens(Transform canvas, Challenge challenge)
+    {
         challenge.canvasGroup = Make("ChallengeHUD", canvas, typeof(RectTransform), typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         // Alpha 0 hides the challenge HUD and its progress label from Program's Shown check until
         // Challenge.Select sets it to 1.
@@ -193,29 +229,55 @@
         // GetComponentInChildren(true).
         challenge.levelButton = Inactive(Make("ChallengeLevel", canvas, typeof(RectTransform))).AddComponent<Button>();
         Label("Label", challenge.levelButton.transform, "");
-
-        store.panel = Inactive(Make("ShopPanel", canvas, typeof(RectTransform)));
+    }
+
+    /// <summary>
+    /// The shop panel belongs to StoreManager, but its no-ads buttons are kept by the menu, so it
+    /// takes both.
+    /// </summary>
+    static void ShopPanel(Transform canvas, StoreManager store, CanvasMenuManager menu)
+    {
+        store.panel = Panel("ShopPanel", canvas);
         menu.buttonBuyBoAds = Button("BuyNoAds", store.panel.transform, store.BuyNoAds);
         menu.buttonBuyBoAds.gameObject.AddComponent<AnimateGiftPanelImage>();
         // The label's term, NO ADS, is set through ForceLocalisation rather than given as text.
         Label("NoAdsLabel", menu.buttonBuyBoAds.transform, "").gameObject.AddComponent<ForceLocalisation>().THERM = "NO ADS";
         menu.buttonRestoreNoAds = Button("RestoreNoAds", store.panel.transform, store.RestoreNoAds);
         Button("CloseShop", store.panel.transform, store.Close);
-
-        continueManager.panel = Inactive(Make("ContinuePanel", canvas, typeof(RectTransform)));
+    }
+
+    /// <summary>
+    /// The continue panel offers a video to keep playing, or a no-thanks button.
+    /// </summary>
+    static void ContinuePanel(Transform canvas, ContinueManager continueManager)
+    {
+        continueManager.panel = Panel("ContinuePanel", canvas);
         Label("ContinueTitle", continueManager.panel.transform, "").gameObject.AddComponent<TranslateTmpro>().textToTranslate = "CONTINUE?";
         Button("ContinueVideo", continueManager.panel.transform, continueManager.OnClickContinue);
         // ContinueManager keeps only the no-thanks button, and keeps it as a GameObject.
         continueManager.buttonNoThanks = Button("NoThanks", continueManager.panel.transform, continueManager.OnClickNoThanks).gameObject;
-
-        rateUs.window = Inactive(Make("RateUsPanel", canvas, typeof(RectTransform)));
+    }
+
+    /// <summary>
+    /// The rate-us window has a title and three buttons; Rate and Never both call
+    /// OnClickNeverShowAgain.
+    /// </summary>
+    static void RateUsPanel(Transform canvas, RateUsManager rateUs)
+    {
+        rateUs.window = Panel("RateUsPanel", canvas);
         Label("RateUsTitle", rateUs.window.transform, "ENJOYING THE GAME?");
         Button("Rate", rateUs.window.transform, rateUs.OnClickNeverShowAgain);
         Button("Later", rateUs.window.transform, rateUs.OnClickLater);
         Button("Never", rateUs.window.transform, rateUs.OnClickNeverShowAgain);
-
+    }
+
+    /// <summary>
+    /// The game over menu belongs to the menu manager, whose OnClickRestart handles its button.
+    /// </summary>
+    static void GameOverMenu(Transform canvas, CanvasMenuManager menu)
+    {
         // The game over menu starts inactive and has a single Restart button.
-        menu.gameOverMenu = Inactive(Make("GameOverMenu", canvas, typeof(RectTransform)));
+        menu.gameOverMenu = Panel("GameOverMenu", canvas);
         Button("Restart", menu.gameOverMenu.transform, menu.OnClickRestart);
     }
 
@@ -323,6 +385,13 @@
         return go;
     }
 
+    static GameObject Panel(string name, Transform parent)
+    {
+        // An inactive UI object with a RectTransform: the HUD and every popup panel start hidden
+        // and are turned on later.
+        return Inactive(Make(name, parent, typeof(RectTransform)));
+    }
+
     static TextMeshProUGUI Label(string name, Transform parent, string text)
     {
         // This is UI text, so it needs a RectTransform; Program prints it only when the text is
